The "read the words out again" reference on the results pane cannot be stopped once it starts. It keeps talking if the learner taps a word, presses Play, or closes the play. The screen never shows that narration is running or which word is being read. Children who got a few words wrong also have to sit through the whole list to hear them. The reference reading should be stoppable. It should end when something else is spoken or the results are left, and it should show the word being read and how far through it is. It should also be possible to hear just the misspelt words.

Today `PlayAudioReference` is a plain loop over `_words` that awaits `SpeakWordAsync(word.WordText, CancellationToken.None)` for each word. Because it passes `CancellationToken.None`, nothing can interrupt it. Once a learner starts the reference on a list of twenty words, all twenty are read, whatever else happens on the page.

The toolkit turns `[RelayCommand]` on an async method into an async command. By default that command refuses concurrent runs, so while the reference plays its own button is simply disabled. There is no stop and no restart. The other speaking commands are separate commands, though. `Play` and `PlayWord` with a marked card both call `SpeakWordAsync` with `CancellationToken.None`, so tapping a result row mid-reference talks over the running list.

`Complete` falls through to `Close()` on the results step, and nothing stops the reading there either. If closing does not end the speaker, the list probably carries on after the page is gone.

The layout also does not know the reference is playing. `IsNarating` is `IsDictationPlaying || IsSaySpeaking`, so during the reference it stays false. Anything bound to it, such as a narration indicator or disabled controls, behaves as if the page were silent. No member tells the page which word is being read or how many are left.

The last gap concerns the marked rows. `ResultCards` already carry `IsCorrect` as a nullable bool: `HasUnknownWords` tests `IsCorrect is null`. The natural thing for a learner to want after marking is to hear only the words they got wrong. Today the only way is to tap each wrong row in turn.

I want one reading engine that both the full reference and a misspelt-only reference go through. It should own a `CancellationTokenSource` and expose its state to the layout. The new private helper takes the list of word texts to read, cancels any reading already running, and starts a fresh token source. It then walks the list, recording the index before each word and notifying. It passes the token to `SpeakWordAsync` and checks the token after each word, so a stop between or during words ends the loop. An `OperationCanceledException` is caught only when its own token was cancelled, so real failures from the speaker still surface as before. The `finally` clears the state only if `_referenceCts` is still this run's source. This matters when a second reading replaces the first: the first run's cleanup must not wipe out the second run's state.

I considered a toggle, where pressing the reference button again stops it. That would make the misspelt-only button stop a full reading instead of switching to it, which feels wrong. So starting either reading always restarts. Stopping is its own synchronous command, `StopAudioReference`, which a button can bind to and which the code can call. For the restart to work, both play commands need `AllowConcurrentExecutions = true`. Otherwise the toolkit keeps the button disabled while the previous reading runs, and the learner could never switch.

Each place that speaks or leaves the results now stops the reference first. `Play` and `PlayWord` call `StopAudioReference()` before doing anything else, so a tapped row or the Play button wins over the list. The `default` branch of `Complete` stops the reading before `Close()`.

`OnPropertyChanged` also stops it whenever `Step` changes to something that is not `IsResults`. This covers every way off the results step, including restarts through `CurrentMode`, without hunting for each caller. The check runs after `base.OnPropertyChanged(e)`, as the layout refresh does. It is a no-op while `_referenceCts` is null, so it costs nothing on the many step changes during normal play.

For the layout I add `IsPlayingAudioReference` (true while a token source is held), `AudioReferenceWordText` (the word at the current index while playing, otherwise null) and `AudioReferenceProgressText`. The progress text is "n / total", or null when nothing is being read. I also add `HasMisspeltWords`, which is true when `HasAudioReference` holds and at least one card has `IsCorrect == false`. The misspelt-only button only makes sense where the full reference does, and only when there is something wrong to read. Unknown marks (`null`) are not counted as wrong, which matches how `HasUnknownWords` keeps them apart.

`IsNarating` gains `|| IsPlayingAudioReference`. All of these names join `LayoutNames` so the usual `NotifyLayout` pass refreshes them too.

For notifications during the reading I do not call `NotifyLayout` on every word. That would raise the entire layout list once per word for no reason. A small `NotifyAudioReference` raises just the four reference members plus `IsNarating`, through `base.OnPropertyChanged` in the same way `NotifyLayout` does. Those names are not in `LayoutSources`, so going through the base keeps them from triggering a full relayout, and it mirrors the existing pattern.

Edge cases. An empty list, such as no misspelt words or no words at all, still cancels any running reading and then returns without creating a source, so nothing starts. Replacing a reading cancels the old token. The old loop either sees the cancellation from `SpeakWordAsync` or hits `ThrowIfCancellationRequested` after the word ends, and its `finally` leaves the new run's fields alone. The token source is disposed by `using` only after the `finally` has dropped our reference to it, so `StopAudioReference` never cancels a disposed source. Everything runs on the UI thread, as the command handlers do, so the index and the source are not raced.

Here is an example with the words "cat", "dog" and "sun", where cat is marked correct, dog wrong and sun unmarked. Today the reference reads cat, dog, sun. `IsNarating` stays false throughout, and tapping the dog row in the middle overlaps two voices. With the change, the full reference shows "1 / 3" with "cat", then "2 / 3" with "dog", then "3 / 3" with "sun", and `IsNarating` is true throughout. Tapping the dog row stops the list and says "dog" alone. `HasMisspeltWords` is true, and the misspelt-only reading says "dog" with the progress "1 / 1", then clears the word and progress back to null.

Callers keep what they have. `NotifyLayout` is unchanged in shape and still refreshes every layout name, now including the new ones. `PlayAudioReferenceCommand` keeps its name, and `PlayMisspeltReferenceCommand` and `StopAudioReferenceCommand` are new. The summary on `PlayAudioReference` changes, because "once" now holds only until the learner stops or replaces it.

A test should pin down a few things with a speaker that waits on its token. Starting the reference sets `IsPlayingAudioReference` and `IsNarating`. `StopAudioReference` clears both and leaves `AudioReferenceWordText` null. Starting the misspelt-only reading while the full one runs ends with the misspelt run's progress, not a cleared state. A step change away from results stops the reading. `HasMisspeltWords` is false when every card is correct or unmarked.

@@ -34,6 +34,15 @@
         nameof(PlaySpeed), nameof(SpeedDisplayText), nameof(CanDecreaseSpeed), nameof(CanIncreaseSpeed),
         nameof(NarrationPlaysMoreSlowly), nameof(NarrationPlaysSpeedUp), nameof(PauseRepetitionsSeconds),
         nameof(Repetitions), nameof(CanDecrementRepetitions), nameof(CanIncrementRepetitions),
+        nameof(HasMisspeltWords), nameof(IsPlayingAudioReference), nameof(AudioReferenceWordText),
+        nameof(AudioReferenceProgressText),
+    ];
+
+    // What the reference reading changes as it goes from word to word.
+    private static readonly string[] AudioReferenceNames =
+    [
+        nameof(IsPlayingAudioReference), nameof(AudioReferenceWordText), nameof(AudioReferenceProgressText),
+        nameof(HasMisspeltWords), nameof(IsNarating),
     ];
 
     // The step, texts and counts the layout members are read from.
@@ -49,8 +58,17 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(Step) && !IsResults)
+            StopAudioReference();
         if (e.PropertyName is { } name && LayoutSources.Contains(name))
             NotifyLayout();
+    }
+
+    /// <summary>Re-reads only the reference reading's members, as each word is read.</summary>
+    private void NotifyAudioReference()
+    {
+        foreach (var name in AudioReferenceNames)
+            base.OnPropertyChanged(new PropertyChangedEventArgs(name));
     }
 
     /// <summary>Re-reads every layout member; also once the words are in, which no source announces.</summary>
@@ -174,6 +192,26 @@
     /// <summary>The words can be read out again as a reference once marked.</summary>
     public bool HasAudioReference => IsResults && (_tts is { IsSupported: true } || _speaker is { HasSpeech: true });
 
+    private CancellationTokenSource? _referenceCts;
+    private IReadOnlyList<string> _referenceWords = [];
+    private int _referenceIndex = -1;
+
+    /// <summary>Some marked words were wrong, so they can be read out on their own.</summary>
+    public bool HasMisspeltWords => HasAudioReference && ResultCards.Any(c => c.IsCorrect == false);
+
+    /// <summary>The list (or its misspelt words) is being read out as a reference.</summary>
+    public bool IsPlayingAudioReference => _referenceCts is not null;
+
+    /// <summary>The word the reference is reading now, while it plays.</summary>
+    public string? AudioReferenceWordText =>
+        IsPlayingAudioReference && _referenceIndex >= 0 && _referenceIndex < _referenceWords.Count
+            ? _referenceWords[_referenceIndex]
+            : null;
+
+    /// <summary>How far the reference has got, e.g. "2 / 5", while it plays.</summary>
+    public string? AudioReferenceProgressText =>
+        AudioReferenceWordText is null ? null : $"{_referenceIndex + 1} / {_referenceWords.Count}";
+
     public Visibility DictationFinishVisibility => Show(Step is SpellingPlayStep.IntroPractice or SpellingPlayStep.Dictation
         or SpellingPlayStep.DictationFade or SpellingPlayStep.SayRepeatWord or SpellingPlayStep.SessionPhoto);
 
@@ -182,7 +220,7 @@
 
     public bool IsPracticeComplete => IsResults || IsSayRepeatSummary;
 
-    public bool IsNarating => IsDictationPlaying || IsSaySpeaking;
+    public bool IsNarating => IsDictationPlaying || IsSaySpeaking || IsPlayingAudioReference;
 
     // ----- Speed, pause and repeats -----
 
@@ -243,6 +281,7 @@
     [RelayCommand]
     private async Task Play()
     {
+        StopAudioReference();
         if (IsTestDictation)
             RepeatDictationWord();
         else if (RepeatWord is { } word)
@@ -253,6 +292,7 @@
     [RelayCommand]
     private async Task PlayWord(SpellingResultCard? card)
     {
+        StopAudioReference();
         if (card is not null)
         {
             await SpeakWordAsync(card.WordText, CancellationToken.None);
@@ -269,12 +309,56 @@
         }
     }
 
-    /// <summary>Reads the list out once, word by word, as the reference to check against.</summary>
-    [RelayCommand]
-    private async Task PlayAudioReference()
-    {
-        foreach (var word in _words)
-            await SpeakWordAsync(word.WordText, CancellationToken.None);
+    /// <summary>Reads the list out once, word by word, as the reference to check against, until stopped.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task PlayAudioReference() => ReadReferenceAsync(_words.Select(w => w.WordText).ToList());
+
+    /// <summary>Reads out only the words marked wrong, so they can be heard again on their own.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task PlayMisspeltReference() =>
+        ReadReferenceAsync(ResultCards.Where(c => c.IsCorrect == false).Select(c => c.WordText).ToList());
+
+    /// <summary>Stops the reference reading, if one is running.</summary>
+    [RelayCommand]
+    private void StopAudioReference()
+    {
+        if (_referenceCts is { } cts)
+            cts.Cancel();
+    }
+
+    /// <summary>Reads the given words in turn, replacing any reading already running.</summary>
+    private async Task ReadReferenceAsync(IReadOnlyList<string> words)
+    {
+        StopAudioReference();
+        if (words.Count == 0) return;
+
+        using var cts = new CancellationTokenSource();
+        _referenceCts = cts;
+        _referenceWords = words;
+        try
+        {
+            for (var i = 0; i < words.Count; i++)
+            {
+                _referenceIndex = i;
+                NotifyAudioReference();
+                await SpeakWordAsync(words[i], cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stopped by the learner, by another word being said, or by leaving the results.
+        }
+        finally
+        {
+            if (ReferenceEquals(_referenceCts, cts))
+            {
+                _referenceCts = null;
+                _referenceWords = [];
+                _referenceIndex = -1;
+                NotifyAudioReference();
+            }
+        }
     }
 
     /// <summary>Finishes the step on screen: the writing, the dictation, the saying, the photos, or the play.</summary>
@@ -287,7 +371,7 @@
             case SpellingPlayStep.Dictation or SpellingPlayStep.DictationFade: FinishDictation(); break;
             case SpellingPlayStep.SayRepeatWord: DoneSpeaking(); break;
             case SpellingPlayStep.SessionPhoto: await SubmitPhotosAsync(); break;
-            default: Close(); break;
+            default: StopAudioReference(); Close(); break;
         }
     }
 
